Resolving the configured tokens in GetBerechtigungen is harder to follow than the job deserves. The results go into an intermediate collection that is then filtered twice with opposite conditions, a local hides the field of the same name, and the spacing of the warning text is split between the message and the joined token list. The helper that resolves one token has a misspelt parameter and nests its whole purpose inside a null check. Please simplify both methods so the found/missing decision is made once. Results, their order and the warning text must stay exactly as they are.

GetBerechtigungen has a small job: resolve each configured pair, hand back what is found, and warn once about what is not. The present code does this by projecting every pair into a tuple of token and result, materialising that as an array, and then querying the array for null entries to get the missing tokens and again for non-null entries to get the return value. The same question, whether this token resolved, is therefore asked in two places with opposite conditions that have to stay in step.

The naming makes it worse. The local berechtigungen hides the field berechtigungen, which GetBerechtigung uses for the lookup, so the same word means the mapping in one method and a list of tuples in the other. Inside the lambdas the parameter is called berechtigung and so is the tuple element, which leads to berechtigung.berechtigung, and the final projection needs a null-forgiving operator because the compiler cannot carry the filter's result into the next step.

I want one loop over berechtigungConfig that calls GetBerechtigung once per pair and puts the outcome in one of two lists: the token goes to missingTokens if the result is null, the entry goes to found otherwise. The decision then exists once, the hidden field is no longer an issue, and flow analysis knows the entry is not null in the else branch, so the operator can go. I considered keeping the query style and only renaming things, or splitting with a lookup keyed on null, but both keep the tuple array and the compiler still would not see that the found entries are non-null.

The lazy missingTokens query is a smaller wart. Any starts enumerating it, and the string.Join call enumerates it again. That causes no second token lookup today, because the tuples are already in an array, so this is about clarity and not a bug. With a list, the check becomes a plain Count comparison and nobody has to work out whether the repeated enumeration matters.

The warning text needs care. Today each missing token is rendered with a leading space and the pieces are joined with a bare comma, while the message has no space after the word Token. That is why a comment has to explain the trick. I move the single space into the message and join the quoted tokens with a comma and a space. The block only runs when at least one token is missing, so the moved space can never be left dangling before an empty list. An empty or null-valued token would still come out as a pair of quotes, as it does now.

Take a configuration with the pairs ("a", "g1"), ("mt_Login", "g2") and ("b", "g3"), where only mt_Login is mapped. Under the present lines the tuple array has three elements, the joined text is a space followed by "a", "b", the message reads Token "a", "b" gefunden, and the result holds the one mt_Login entry with UIGroup g2 and MobilesTerminalLogin true. Under the new lines missingTokens holds a and b, the joined text is "a", "b" without the space, the message supplies it, and both the final warning and the returned array are the same. An empty configuration gives two empty lists, no warning and an empty array, as before.

Order and timing also hold. Present code resolves every pair before it logs anything, because ToArray runs first; the loop likewise finishes before the Count check. If a lookup throws halfway, no warning has been written in either form. If the same token appears twice, both pairs are resolved in input order and each contributes its own element, and since the stamping probably hits the same mapped object, the later UI group wins as it does today.

In GetBerechtigung I return early when the lookup gives null, so that stamping the entry is the main line of the method. The parameters become token and uiGroup, which fixes the misspelling and matches the tuple element names in the public signature; the method is private, so no caller outside the class can depend on them. I deliberately keep the mt_Login condition as an if that only ever sets the flag to true. Assigning the comparison result directly would be shorter, but it would write false onto every other entry, and the present code leaves their value alone.

Tests should pin down the observable behaviour rather than the shape of the loop: a mix of known and unknown tokens returns the known ones in input order, two unknown tokens produce exactly one warning with the exact text including the space after Token, an empty configuration logs nothing, and mt_Login sets MobilesTerminalLogin while another token leaves it untouched. The single-missing-token message is worth its own case, since that is where a misplaced space or separator would show most plainly.

@@ -34,42 +34,48 @@
 		{
 			Assert.NotNull(berechtigungConfig, "berechtigungConfig");
 
-			var berechtigungen = berechtigungConfig
-				.Select(config => (config.token, berechtigung: GetBerechtigung(config.token, config.uiGroup)))
-				.ToArray();
-
-			var missingTokens = berechtigungen
-				.Where(berechtigung => berechtigung.berechtigung == null)
-				.Select(berechtigung => berechtigung.token);
-
-			if (missingTokens.Any())
+			var found = new List<Berechtigung>();
+			var missingTokens = new List<string>();
+			foreach (var (token, uiGroup) in berechtigungConfig)
 			{
-				// Tokens a and b give ` "a", "b"`, so the message reads Token "a", "b".
-				string missingInformation = string.Join(',', missingTokens.Select(token => " \"" + token + "\""));
-				log.Warn($"Beim Laden der Berechtigungen aus der Lizenz wurde keine passenden Berechtigungen zu den Token{missingInformation} gefunden.");
+				var berechtigung = GetBerechtigung(token, uiGroup);
+				if (berechtigung == null)
+				{
+					missingTokens.Add(token);
+				}
+				else
+				{
+					found.Add(berechtigung);
+				}
 			}
 
-			return berechtigungen
-				.Where(berechtigung => berechtigung.berechtigung != null)
-				.Select(berechtigung => berechtigung.berechtigung!)
-				.ToArray();
+			if (missingTokens.Count > 0)
+			{
+				// Tokens a and b give `"a", "b"`.
+				string missingInformation = string.Join(", ", missingTokens.Select(token => "\"" + token + "\""));
+				log.Warn($"Beim Laden der Berechtigungen aus der Lizenz wurde keine passenden Berechtigungen zu den Token {missingInformation} gefunden.");
+			}
+
+			return found.ToArray();
 		}
 
 		/// <summary>
 		/// Returns null for an unmapped token, otherwise stamps token and UI group onto the found
 		/// entry.
 		/// </summary>
-		private Berechtigung? GetBerechtigung(string bererechtigungToken, string uigroup)
+		private Berechtigung? GetBerechtigung(string token, string uiGroup)
 		{
-			var berechtigung = berechtigungen.GetValueOrDefaultNull(bererechtigungToken);
-			if (berechtigung != null)
+			var berechtigung = berechtigungen.GetValueOrDefaultNull(token);
+			if (berechtigung == null)
 			{
-				berechtigung.Token = bererechtigungToken;
-				berechtigung.UIGroup = uigroup;
-				if (bererechtigungToken == "mt_Login")
-				{
-					berechtigung.MobilesTerminalLogin = true;
-				}
+				return null;
+			}
+
+			berechtigung.Token = token;
+			berechtigung.UIGroup = uiGroup;
+			if (token == "mt_Login")
+			{
+				berechtigung.MobilesTerminalLogin = true;
 			}
 			return berechtigung;
 		}
